The direct tests of the angle prediction class cover only its band table and sign rules, always with manual corrections turned off. Corrections are checked only through the component, for one band and one pair of values. Add direct checks of corrections across several bands.

The band theory builds `Core.AngleComputations.AnglePrediction` with zero second inputs, a single zero correction and the flag false, then checks `k_list` and `new_x`. The zero-angle test uses the same settings. So no direct test turns corrections on. The only evidence of how they behave comes from the component test, where angles 40 and -40 with corrections 1 and 2 give k values of 23.2 and -24.2 instead of 22.2 and -22.2. That covers one band, and it goes through the `Gh` helpers. A slip in the core that only appears for other bands or other correction values would go unnoticed.

I want a theory that calls the class directly, the way the band theory does, but with the flag true and one correction per angle. The existing band test should stay as it is, because its job is to show k with corrections off. Another row in the component test would keep the check indirect. Each row gives an angle, its band k, and two corrections. The expected `k_list` is { k + first, -(k + second) }. That is the rule the component test states: each correction adds to the size of k, with the sign of its angle.

For 45 with corrections 1 and 2, the band theory's settings give { 22.2, -22.2 }. With the flag on, the result should be { 23.2, -24.2 }, which matches the component test. For 100 with 0.5 and 1.5, it should be { 19.0, -20.0 }. For 10 with 2 and 0, it should be { 32, -30 }. That row also shows that a zero correction leaves k unchanged. Sums such as 22.2 + 1 may not come out exact in floating point, so both sides are rounded to 9 places before comparing. I do not assert `new_x`. Whether the corrected k feeds into it is not pinned by any existing check. The core probably handles corrections the same way the component reports them, but that still has to be confirmed when the theory runs.

The header comment says the direct angle tests trace the band table and sign rules. It now also mentions manual corrections, rewrapped to keep its line width.

@@ -1,9 +1,10 @@
 /*
  * Checks that the plugin loads with the expected identity and component set, then drives single
  * components through the Gh helpers and compares their outputs with fixed values. The angle
- * prediction tests also call the core class directly and trace its band table and sign rules. The
- * counter tests re-solve one instance, so each result depends on the solves before it. The canvas
- * tests draw component attributes onto a bitmap and read back chosen pixels.
+ * prediction tests also call the core class directly and trace its band table, sign rules and
+ * manual corrections. The counter tests re-solve one instance, so each result depends on the
+ * solves before it. The canvas tests draw component attributes onto a bitmap and read back chosen
+ * pixels.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,20 @@
       // For 100: -(100 + 10.322 + 18.5) = -128.822.
       Assert.Equal(-(angle + 10.322 + k), p.new_x[0], 9);
       Assert.Equal(-p.new_x[0], p.new_x[1], 9);
+    }
+
+    [Theory]
+    [InlineData(10, 30, 2, 0)]
+    [InlineData(45, 22.2, 1, 2)]
+    [InlineData(100, 18.5, 0.5, 1.5)]
+    public void AnglePrediction_manual_corrections_add_to_the_size_of_k(double angle, double k, double first, double second)
+    {
+      // With corrections on, each angle's k grows in size by its own correction and keeps the
+      // angle's sign; a zero correction leaves k as the band gives it.
+      var p = new Core.AngleComputations.AnglePrediction(new[] { angle, -angle }.ToList(), new[] { 0.0, 0.0 }.ToList(), new[] { first, second }.ToList(), true);
+      p.Estimate();
+      // For 45 with 1 and 2: 22.2 + 1 = 23.2 and -(22.2 + 2) = -24.2.
+      Assert.Equal(new[] { Math.Round(k + first, 9), Math.Round(-(k + second), 9) }, p.k_list.Select(x => Math.Round(x, 9)));
     }
 
     [Fact]
